Report settings only offer a built-in lookup for the table of contents. Code that wants any other report item by its Id has to write its own search over the item list, and such a search silently misses items nested under another item. Please let callers ask the report settings for an item by Id, or for all items sharing an Id, and choose whether nested items count. By default only top-level items should be searched, and a top-level match should always win over a nested one. Existing results, including the table of contents behaviour, must stay the same.

The settings hold a tree of items, but the only lookup by Id they provide is TableOfContentItem, which runs FirstOrDefault over Items against the literal "TableOfContent". The page range calculation repeats the same literal in its IndexOf predicate. For any other Id there is nothing, only the raw Items list and AllItems, which flattens the tree. I know that several callers write their own Items.FirstOrDefault comparison, for Ids such as "ProjectSpecificationsData" and "UsedLuminairesInRooms", so the need is real and already met by repetition.

The weak point in that repeated expression is its reach. Items.FirstOrDefault looks at the top level and nothing else, so an item that sits under a parent comes back as null, exactly as if the report did not have it. The caller can't tell the two situations apart. Switching to AllItems().FirstOrDefault reaches nested items, but it brings a different surprise, because ThisAndAllChildren yields each top-level item together with its children before the next top-level item is visited.

Take a report whose first item A has a child with Id "X", and whose second top-level item also has Id "X". Today Items.FirstOrDefault returns the second top-level item, while AllItems().FirstOrDefault returns the child of A. With the new FindItem, both FindItem("X") and FindItem("X", true) return the top-level item. If the second item is absent and only the child exists, FindItem("X") gives null, as the handwritten search does now, and FindItem("X", true) gives the child.

That is why I search the top level first and turn to nested items only when nothing matched there and the caller asked for them. Widening the search can then turn a null into a result, but can never replace an item that the narrow search would have found. A single pass over AllItems would be shorter, yet a caller who sets includeChildren could suddenly receive a different item, which is a poor property for an option. The second pass visits the top-level items again, which is harmless for a list the size of a report.

An Id is probably not unique within a report, since items for buildings or rooms may well repeat it, so a first match alone is not enough. FindItems returns every match, either from the top level or from the whole tree. Here I keep plain report order instead of putting top-level matches first, because someone who handles all matches will most likely want them in the order in which they are printed. In the example above, FindItems("X", true) yields the child of A and then the top-level item.

FindItems is evaluated lazily, just as AllItems is. A caller who inserts or removes items while looping over the result would be changing the list under its own enumeration, so the summary tells them to copy the result first. I prefer that to always building an array, because it keeps the method consistent with AllItems beside it. The Id comparison remains the ordinary == on strings, so matching is case sensitive, as in the existing lookups.

TableOfContentItem can simply become a FindItem call with the default argument, which runs the same FirstOrDefault over Items and so returns the same item. The page range method needs an index and also requires the item to be enabled, so I leave its IndexOf in place and only share the Id through a constant, TableOfContentItemId. The value stays "TableOfContent", which matters because stored reports probably carry that Id. Nothing in Serialize has to change, since a lookup adds no state.

Tests should pin down four things: the default search ignores a nested item, the wider search finds it, a top-level match beats an earlier nested one, and an unknown Id gives null from FindItem and an empty sequence from FindItems. One more should check that FindItems with nested items included keeps report order. For the table of contents, it is enough to assert that TableOfContentItem still returns the first top-level item with that Id, and that it ignores one placed under another item.

@@ -4,7 +4,8 @@
  * Activator reads Items and resets page-break flags for files before version 58. It returns
  * default settings when reading throws, when no items are read, or when the file predates version
  * 35. Items are registered for sub-change tracking in the constructor and again on each clone, so
- * each instance tracks its own list.
+ * each instance tracks its own list. Items can be looked up by Id, either at the top level only or
+ * with nested items included.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -74,6 +75,11 @@
         public IList<ResourceKey> PageBorderKeys { get; private set; }
 
         /// <summary>
+        /// Id of the item that stands for the table of contents.
+        /// </summary>
+        public const string TableOfContentItemId = "TableOfContent";
+
+        /// <summary>
         /// Takes 45% of the usable page height, rounded down to a multiple of 10. For example, 1010
         /// gives 454.5, which becomes 450.
         /// </summary>
@@ -91,7 +97,7 @@
         /// <summary>
         /// Only top-level items are searched, and the first match wins.
         /// </summary>
-        public Item TableOfContentItem => Items.FirstOrDefault(i => i.Id == "TableOfContent");
+        public Item TableOfContentItem => FindItem(TableOfContentItemId);
 
         public static readonly LorsaRa.Common.PropertyDefinitions.IProperty ItemsProperty;
         static ReportSettings()
@@ -115,7 +121,7 @@
         public void GetTableOfContentPageData(out int startIndex, out int length)
         {
             ReportTemplate template = LorsaRa.UI.WPF.Reports.Report.Current?.Template;
-            int tocIndex = Items.IndexOf(i => i.IsEnabled && i.Id == "TableOfContent", true);
+            int tocIndex = Items.IndexOf(i => i.IsEnabled && i.Id == TableOfContentItemId, true);
             if (tocIndex < 0 || template is null)
             {
                 startIndex = -1;
@@ -150,6 +156,31 @@
 
         public IEnumerable<Item> AllItems() => Items.SelectMany(i => i.ThisAndAllChildren());
 
+        /// <summary>
+        /// Returns the first item with the given id, or null when there is none. Nested items are
+        /// considered only when includeChildren is set and no top-level item matches, so widening
+        /// the search never replaces a top-level match.
+        /// </summary>
+        public Item FindItem(string id, bool includeChildren = false)
+        {
+            Item item = Items.FirstOrDefault(i => i.Id == id);
+            if (item is null && includeChildren)
+                item = FindItems(id, true).FirstOrDefault();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every item with the given id in report order, where an item comes before its
+        /// children. The result is evaluated lazily, so copy it before adding or removing items
+        /// while looping over it.
+        /// </summary>
+        public IEnumerable<Item> FindItems(string id, bool includeChildren = false)
+        {
+            IEnumerable<Item> candidates = includeChildren ? AllItems() : Items;
+            return candidates.Where(i => i.Id == id);
+        }
+
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
